The check that no "#" followed by a letter or "@" is left in the report only runs for two Dourodokou and Donou inputs. Jakago and Rubblenet reports, leaning walls, and reports with the water, fluid and tractive chapters printed are never checked for unfilled template markers. Cover every book and wall the report supports, including the optional chapters, so a missed marker in any template is caught.

Two tests already assert that no "#[A-Za-z@]" remains in `body.InnerText`: the one on the default Dourodokou gravity input, and the contents theory. The contents theory uses either that default input or Donou with every option turned on. `Checks_FollowTheEvaluationMethodOfTheBook` is the only test that builds Rubblenet, Jakago and leaning-wall reports. It compares the overturning and bearing text against the calculator, then stops after the bearing assertion. It never looks for leftover markers. A Jakago or Rubblenet template could keep a literal placeholder, and the suite would still pass as long as the overturning and bearing lines came out right. The optional chapters (front water, water pressure, fluid, tractive) are also rendered only for Donou. No other book is ever asked to print them.

I add the same `DoesNotMatch` assertion at the end of the checks theory. Its five cases then guard the default options for every book plus the Dourodokou leaning wall. This only adds an assertion. The sign, verdict and bearing checks before it stay exactly as they are.

For the optional chapters I add a separate theory rather than more `InlineData` on the contents test. That test also pins the heading count to 10 or 5 and the absent chapter, and I do not know those counts for other books. Guessing them would make the new cases brittle for the wrong reason. The new theory builds its input through `Input(book, wall)`, so each book other than Dourodokou keeps the manual 3×2 blocks and its own compressive and divide settings. It then turns on earth pressure and the same water, fluid and tractive flags, with `Hd = 0.5` and `Df = 0.3`, as the full contents case does. It asserts two things: "安定計算書" appears in the top-level text, and no marker is left. I keep it to these and do not assert the "壁高H1" row or the picture count. Those were only ever checked for the Dourodokou default, and their form for other books would be a guess.

The cases are the four books on a gravity wall plus Dourodokou leaning. Leaning is the only other wall the file already exercises, with `Input` supplying B1 and N1. Take Jakago with everything on. Today that report is never generated: Jakago only appears in the checks theory, with default options and no marker check. With the new theory it is generated with the tractive chapter and with compressive skipped, which `Input` sets for Jakago. It must print with no "#" marker. Dourodokou gravity with all options is likewise new, since the contents test only switches everything on for Donou.

Each case generates a full report, as the existing tests do. `Report` still writes into its own random temp directory and deletes it, so the extra cases share no files.

@@ -189,11 +189,34 @@
             {
                 Assert.Contains($"qmax = {b.QMax:0.000} {(b.Safe ? "≦" : "＞")} qa = {d.SmallQa:0.0} kN/m²", text);
             }
+            // Every book's template must be filled in, not only the Dourodokou and Donou ones.
+            Assert.DoesNotMatch("#[A-Za-z@]", body.InnerText);
         }
 
         /// <summary>
         /// Negatives are printed with the minus sign "−" rather than a hyphen, to three decimals.
         /// </summary>
         static string Signed(double v) => v < 0 ? "−" + Math.Abs(v).ToString("0.000") : v.ToString("0.000");
+
+        // The optional chapters are otherwise printed only for Donou; every book and wall must fill
+        // their templates as well.
+        [Theory]
+        [InlineData(ReferencesBookType.Dourodokou, RetainingWallType.Gravity)]
+        [InlineData(ReferencesBookType.Dourodokou, RetainingWallType.Leaning)]
+        [InlineData(ReferencesBookType.Donou, RetainingWallType.Gravity)]
+        [InlineData(ReferencesBookType.Rubblenet, RetainingWallType.Gravity)]
+        [InlineData(ReferencesBookType.Jakago, RetainingWallType.Gravity)]
+        public void GenerateReport_FillsEveryPlaceholderWithAllChaptersPrinted(ReferencesBookType book, RetainingWallType wall)
+        {
+            var d = Input(book, wall);
+            // The same options as the full contents case, so that every optional chapter prints.
+            d.ConsidersEarthPressure = d.ConsidersFrontWater = d.ConsidersWaterPressure = d.ConsidersWaterPressureVerticalForce = d.ConsidersFruid = d.CalculatesTractive = true;
+            d.Hd = 0.5;
+            d.Df = 0.3;
+            var body = Report(d, out _);
+
+            Assert.Contains("安定計算書", Text(body));
+            Assert.DoesNotMatch("#[A-Za-z@]", body.InnerText);
+        }
     }
 }
